Stepping onto the rest spot in DRACMEAD (facing up at 49, 10) and pressing OK starts a rest at once, with no way to back out. A player who only wanted to confirm or cancel something nearby gets rested by accident. Players should instead be asked "REST HERE?" with YES and NO, the same way the shopkeeper asks BUY or SELL. The rest should start only on YES. NO should just hand control back. The prompt should be drawn while it is open, and it must not open while the shop prompt or shop is showing.

Today the rest tile is a bare check inside the `canMove` branch. Once `inputcounter` passes 50, the player stands exactly on (49, 10) and faces direction 1, a single `UserInput.OK()` sets `GlobalData.PERFORMRESTIN = true` and resets the counter. Nothing sits between the button press and the rest, so an OK pressed for any reason on that square commits the player. The shop flow in the same method shows how this area normally asks a question. It builds a `TwoOptions`, holds movement with `canMove = false` while its `Update(content)` returns false, then branches on `SelectedOption`. The rest spot should ask in the same way.

So I give the class a second prompt next to `buysell`, namely a `ConfirmingRest` flag and a `restConfirm` of type `TwoOptions`. The rest check no longer sets `PERFORMRESTIN`. When it fires, it sets `ConfirmingRest`, builds `new TwoOptions(content, "YES", "NO", "REST HERE?")`, clears `canMove` and zeroes `inputcounter`. A separate block then drives the prompt. While it is open it keeps `canMove` false. When `Update` reports a choice, it clears the flag, sets `PERFORMRESTIN` only for option 0, and sets `canMove` back to true either way. That matches the old outcome, where the rest request left `canMove` untouched, so the rest sequence starts from the same state as before.

I reuse `TwoOptions` rather than inventing a yes/no widget. The class already uses it with these exact members, so nothing new needs to be called. I also considered folding the rest into the BUY/SELL prompt, since `TwoOptions` returns something other than 0 or 1 on cancel. But the two prompts answer different questions, and sharing one object would tangle the shop state with the rest state. Two independent flags, each with its own draw call, are easier to follow.

Ordering inside `UpdateLogic` matters. The prompt is created in the frame where `UserInput.OK()` returned true. If the prompt were updated after that in the same frame, the press could probably be read again as an answer and pick YES at once. That would undo the whole point. So the confirmation block goes before the `if (canMove)` block. In the opening frame the prompt is only built, and it first reads input on the next frame. The shop prompt avoids this by accident, because `isTalking` is most likely raised in `base.UpdateLogic` at the end of a frame. For the rest prompt I need to place the block explicitly.

Zeroing `inputcounter` when the prompt opens, rather than when the rest starts, has a useful side effect. The counter only climbs while `canMove` is true, and the prompt holds `canMove` false. So after closing the prompt with NO, the player needs more than 50 frames of free movement before the spot reacts again. The OK that closes the prompt therefore cannot reopen it straight away. The comment on `inputcounter` says it drops to 0 once a rest is requested. That becomes false, so it now has to say the counter drops when the rest prompt opens.

I also guard the rest check with `!Deciding && !inShop`. `canMove` is a ref parameter whose incoming value comes from the caller, and the shop blocks only force it false later in the method. If the caller hands in true while the shop is up, the rest check could open a second prompt over the shop without that guard. The shopkeeper stands at (11, 37), far from (49, 10), so the overlap is unlikely. Still, the guard costs nothing and keeps the two dialogs exclusive. The comment above the coordinate check now says it opens the prompt and never over the shop.

Drawing follows the existing pattern. `DrawLogic` already draws `shop` and `buysell` when their flags are set, and I add `restConfirm.Draw(spriteBatch)` under `ConfirmingRest` before `base.DrawLogic`. The class summary says the logic "runs the rest tile", and I extend it to mention the YES/NO confirmation so the top-level description stays honest.

Example one: the player faces direction 1 at (49, 10) with `inputcounter` at 51 and presses OK. Under the present lines, `PERFORMRESTIN` becomes true that frame, `inputcounter` becomes 0 and `canMove` stays true. Under the new lines, `PERFORMRESTIN` is still false that frame. `ConfirmingRest` is true, `canMove` is false and `inputcounter` is 0. A later frame where the prompt returns with option 0 sets `PERFORMRESTIN` to true and `canMove` to true. If the prompt returns with option 1 instead, only `canMove` becomes true, and the counter has to climb past 50 again before another OK on that square does anything.

Example two: the same square, facing direction 2, OK pressed. Both versions do nothing, because the direction check is unchanged.

Nothing outside this class changes. `AreaMap` still constructs `TownTwoLogic` with no arguments, and the overworld test only checks the logic's type. The new public properties follow the style of `Deciding` and `buysell`. A test should pin down three things. OK on the spot no longer sets `PERFORMRESTIN` by itself. Choosing YES sets it. Choosing NO leaves it false and restores movement. If a test can simulate input, it should also check that the prompt does not answer itself in the frame it opens.

@@ -22,14 +22,14 @@
 {
     /// <summary>
     /// Area logic for "DRACMEAD". It places the NPCs and a single pickup, and each frame runs the
-    /// rest tile and the BUY/SELL shop.
+    /// rest tile (behind a YES/NO confirmation) and the BUY/SELL shop.
     /// </summary>
     class TownTwoLogic : LogicBase
     {
         /// <summary>
         /// Static frame counter shared by every instance. It must exceed 50 while movement is
-        /// allowed before the rest tile accepts OK, and drops to 0 once a rest is requested so one
-        /// press fires once.
+        /// allowed before the rest tile accepts OK, and drops to 0 once the rest prompt opens so
+        /// one press fires once and the press that closes the prompt cannot reopen it.
         /// </summary>
         private static int inputcounter = 0;
 
@@ -44,6 +44,13 @@
         public ShopMenu shop { get; set; }
 
         public bool inShop { get; set; }
+
+        /// <summary>
+        /// True while the "REST HERE?" prompt is open. The rest only starts on YES.
+        /// </summary>
+        public bool ConfirmingRest { get; set; }
+
+        public TwoOptions restConfirm { get; set; }
 
         public TownTwoLogic()
             : base()
@@ -116,19 +123,42 @@
         public override void UpdateLogic(CPlayer player, ref int[,] Collisions, ref Editor.SpriteClasses.MapArea.MAPTILES[,] tiles, ref bool canMove, ref bool StartBattle, ref bool FadeOut, ref bool isSpecial, ContentManager content)
         {
 
+            // The rest prompt is updated before the rest tile is checked, so the OK press that
+            // opens it is not read again as an answer in the same frame.
+            if (ConfirmingRest)
+            {
+                canMove = false;
+
+                // 0 is YES and starts the rest; anything else declines. Either way movement
+                // comes back once the prompt closes.
+                if (restConfirm.Update(content))
+                {
+                    ConfirmingRest = false;
+
+                    if (restConfirm.SelectedOption == 0)
+                    {
+                        GlobalData.PERFORMRESTIN = true;
+                    }
+
+                    canMove = true;
+                }
+            }
+
             if (canMove)
             {
                 inputcounter = inputcounter + 1;
 
                 if (inputcounter > 50)
                 {
-                    // Rest fires only on (49, 10) while facing direction 1, with an exact
-                    // coordinate match.
-                    if ((player.Direction == 1) && (player.Coord == new Vector2(49, 10)))
+                    // The rest prompt opens only on (49, 10) while facing direction 1, with an
+                    // exact coordinate match, and never over the shop.
+                    if ((player.Direction == 1) && (player.Coord == new Vector2(49, 10)) && !Deciding && !inShop)
                     {
                         if (UserInput.OK())
                         {
-                            GlobalData.PERFORMRESTIN = true;
+                            ConfirmingRest = true;
+                            restConfirm = new TwoOptions(content, "YES", "NO", "REST HERE?");
+                            canMove = false;
                             inputcounter = 0;
                         }
                     }
@@ -216,6 +246,11 @@
             {
                 buysell.Draw(spriteBatch);
             }
+
+            if (ConfirmingRest)
+            {
+                restConfirm.Draw(spriteBatch);
+            }
             base.DrawLogic(spriteBatch);
         }
     }
